The driver gives almost no help to whoever types into it. Nothing tells a newcomer which commands exist, and every rejected line gets the same "unknown command or object" reply. That reply does not say whether the word was misspelt, whether the arguments were in the wrong form, or whether the named object does not exist. The driver should list its commands on request, and it should point at the likely cause when it rejects a line. Status lines from commands that run must stay exactly as they are, because transcripts may be compared against them.

Today the loop splits each line on spaces, looks up a target from everything after the first space, and switches on the first word. Each case carries a `when` guard. `frames` needs exactly one integer, `move` needs two floats, and `enter` and `hit` need a found target. Any line that fails its guard drops to `default`, which prints "unknown command or object: " followed by the whole line and then skips the status line with `continue`. The one message therefore covers three different mistakes. For `frames ten`, for `enter hWalk 2` when no such object exists, and for `jump`, the user sees the same text and has to guess which one happened. The command set itself is written down only in code comments, so someone at the prompt cannot find out what to type.

I want one table of the commands that both the help output and the rejection messages read from. That keeps the list and the messages from drifting apart. Each entry holds the word, its form, such as "frames <count>", and a short description. I'll make it a local array of named tuples, since the file already relies on top-level statements and local helpers like `Add`. Another way would be to put a usage string in every case, but the rejection happens in `default`, where the failing command's form is not at hand. A lookup by `words[0]` solves that.

`default` then sorts the line into three outcomes. If the first word is not in the table, it prints "unknown command: <word> (type help for the list)". If the word is `enter` or `hit` and there is something after it, the command was fine and only the lookup failed, so it prints "no object named: " plus the same substring the loop already passed to `GameObject.Find`. Otherwise the word is known but its arguments are malformed or missing, and it prints "usage: " with the form from the table. All three paths keep the existing `continue`, so rejected input still produces no status line. For example, `frames ten` now gives "usage: frames <count>", where it used to give "unknown command or object: frames ten". `enter hWalk 2` now gives "no object named: hWalk 2". `jump` now gives "unknown command: jump (type help for the list)".

A new `help` case, placed at the top of the switch, prints one line per table entry with the form padded to sixteen columns and the description after it. It then uses `continue`, because help runs no frame and changes nothing in the scene, and the comment in `default` already says the status line is only for input that was run. `help` has no `when` guard, so the `GameObject.Find("help")` that the loop performs first does not matter.

I also want a one-line hint at start-up naming the commands. That hint goes to standard error and not standard output. Anything that pipes commands in and compares standard output against the status lines then sees exactly the same text as before. The hint builds its list from the table, so it stays in step with it.

The edge cases need some care. `quit` is in the table even though the loop condition handles the bare word. A line like "quit now" gets past that condition and now gets "usage: quit" instead of a puzzling "unknown" reply. A bare `enter` has no space, so `words.Length` is 1 and it gets the usage line, not "no object named: enter". An empty line has an empty first word, which is not in the table, so it reports an unknown, empty command. That matches today's behaviour of rejecting it. `Array.Find` returns a default tuple when nothing matches, and its `Word` is null, which is what the first branch tests.

A test should pin down four things. Each of the three rejection messages should appear for the inputs above. `help` should print six lines and no status line. And a valid run such as `frames 1` followed by `move 2 3` should print status lines identical to today's.

@@ -25,6 +25,19 @@
 Add("Exit").AddComponent<Continue>().id = 1;
 Engine.Frame(); // the first frame: every Start runs before any touch
 
+// What "help" lists, and the form a misused known command is pointed to.
+(string Word, string Form, string About)[] commands =
+{
+    ("frames", "frames <count>", "runs that many frames; zero or less runs none"),
+    ("move", "move <x> <y>", "places the player at once, z reset to 0"),
+    ("enter", "enter <object>", "the player's collider enters the object's trigger"),
+    ("hit", "hit <object>", "tells the player it collided with the object"),
+    ("help", "help", "lists these commands"),
+    ("quit", "quit", "ends the run"),
+};
+// The hint goes to stderr so that the transcript on stdout holds only replies to input.
+Console.Error.WriteLine("commands: " + string.Join(", ", Array.ConvertAll(commands, c => c.Word)) + "; type help for details");
+
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
@@ -34,6 +47,11 @@
     var target = GameObject.Find(line.Substring(line.IndexOf(' ') + 1));
     switch (words[0])
     {
+        // Lists every command with its form; runs nothing, so no status line follows.
+        case "help":
+            foreach (var c in commands)
+                Console.WriteLine($"{c.Form,-16}{c.About}");
+            continue;
         // Needs exactly one integer after the word; a zero or negative count runs no frame, and
         // any other form falls to the default case.
         case "frames" when words is [_, var n] && int.TryParse(n, out var count):
@@ -53,7 +71,14 @@
             player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = target });
             break;
         default:
-            Console.WriteLine("unknown command or object: " + line);
+            // Tells apart a misspelt word, a missing object and arguments in the wrong form.
+            var known = Array.Find(commands, c => c.Word == words[0]);
+            if (known.Word == null)
+                Console.WriteLine($"unknown command: {words[0]} (type help for the list)");
+            else if (known.Word is "enter" or "hit" && words.Length > 1)
+                Console.WriteLine("no object named: " + line.Substring(line.IndexOf(' ') + 1));
+            else
+                Console.WriteLine("usage: " + known.Form);
             // Skips the status line for input that was not run.
             continue;
     }
